When the goods item of the selected purchase moves to another department, the basket keeps showing the pay, storno and cheque kinds of the old department until something else triggers a refresh. The three kinds should follow the item's current department as soon as it changes, so that a sale is not handled with kinds that no longer apply to it.

The department of the current goods decides which DepartmentInfos entry supplies the exposed kinds, as the comment on m_CurrentGoods says. SetGoods stores the new IGoodData and calls UpdateData once, so on this path Department only takes effect at that moment. Nothing in SetGoods subscribes to Department. If the same goods object later gets a different department, this path does not run again, because the goods themselves have not been replaced. The exposed kinds then stay tied to the entry of the old department.

Take goods in department 3, where the active pay mode has one entry for department 3 and another for department 5, each with its own pay kind. SetGoods runs and the kinds come from entry 3. Now Department changes to 5. With the present lines nothing in SetGoods reacts, and the pay kind of entry 3 stays exposed. With the new lines the department change calls UpdateData, which should repeat the lookup with 5 and expose the kinds of entry 5. If Department changes to 8 and the pay mode has no entry for 8, the same lookup should give the no-match result, which is null for all three kinds, instead of leaving the values of entry 3 in place.

I put the subscription in SetGoods because that is where the observed object changes. Registering it in UpdateData would tear it down and rebuild it on every refresh, including refreshes caused by the pay mode, although the goods are still the same. The handler calls UpdateData instead of copying kinds itself, because a new department means a different entry has to be found and watched, and a second copy of that lookup could drift from the first. SetFuelKind needs no counterpart for this problem, since a fuel kind has no part in choosing a department.

The old listener has to go before the new goods are stored, otherwise goods that are no longer selected could still trigger refreshes. I also set the field to null after destroying the listener, so that it does not keep a dead listener when the next goods offer no Department to observe. The goods may be a fallback object, and I do not want to assume that it always carries a Department value, so registration happens only when both the goods and the Department are present. UpdateData still runs in every case, as it does today. Registering before that call means a change arriving afterwards is not missed. Callers hold on to the exposed value objects, and those objects stay the same; callers only see them change at one more moment.

A test should select goods in department 3, change the department to 5 and expect all three kinds of entry 5, then move to a department without an entry and expect null. It should also switch to other goods, change the department of the first goods, and check that the exposed kinds do not move.

@@ -73,6 +73,12 @@
         /// </summary>
         private IGoodData m_CurrentGoods;
 
+        /// <summary>
+        /// Value listener on the Department of m_CurrentGoods; SetGoods replaces it whenever the
+        /// goods change.
+        /// </summary>
+        private IWeakEventListener m_GoodsDepartmentListener;
+
         public PayModeInfo(IBasket Basket, IFuelKindsManager FuelKindsManager, IGoodsList GoodsList)
         {
             global::Catel.Argument.IsNotNull("Basket", Basket);
@@ -244,9 +250,29 @@
 
         
 
+        /// <summary>
+        /// The old department listener is dropped first, so goods that are no longer current do not
+        /// trigger UpdateData.
+        /// </summary>
         private void SetGoods(IGoodData NewGoods)
         {
+            DestroyListener(m_GoodsDepartmentListener);
+            m_GoodsDepartmentListener = null;
+
             m_CurrentGoods = NewGoods;
+
+            if (m_CurrentGoods != null && m_CurrentGoods.Department != null)
+            {
+                m_GoodsDepartmentListener = this.RegisterWeakValueChangedEvent(m_CurrentGoods.Department, OnGoodsDepartmentChanged);
+            }
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Another department selects another DepartmentInfos entry, so the whole lookup is redone.
+        /// </summary>
+        private void OnGoodsDepartmentChanged(object Sender, EventArgs Args)
+        {
             UpdateData();
         }
 
